The destination object declares two icon textures, one for the target and one for an arrow, but it never draws them. Players get no on-screen hint of where the stage-ending target is. We want the target that finishes the stage marked while the mission is running. Show the target icon over it when it is in view. Otherwise show the arrow at the screen edge, pointing towards it. The marker must follow the same target that already loads Stages_UI, and it should disappear once the mission has failed.

Today the component only reacts to trigger volumes. It sets EnterPointA and EnterRadarEnableCollider. It plays the explosion and starts Takhir the first time meidane_Min is touched. It loads Stages_UI when the collider's name equals "Target__" followed by Maghsadan.Length. MaghsadIcon and ArrowMaghsadIcon are public Texture2D fields that nothing reads. Whatever a designer assigns to them in the inspector has no effect, and the player has no cue about where to fly.

Before drawing anything I have to settle which transform counts as "the destination". The loading rule is odd, as its own comment says: the test inside the loop ignores i and only compares against "Target__" plus the array length. If Maghsadan has fewer than two entries, the loop body never runs. The marker has to agree with that rule exactly. Otherwise it could point at something that does not end the stage, or point somewhere when touching the named target does nothing. So I pull the name into a small helper, FinalMaghsadName, and make the loop condition call it. The string is built the same way as before, so loading behaves exactly as it does now. A second helper, FinalMaghsad, returns the Maghsadan entry whose name matches. It returns null when the array has fewer than two entries, because the loading test never runs then. It also skips unassigned slots.

I considered making targets sequential, with Target__1, then Target__2, and so on, and marking the current one. That would change what touching a given target does. For three entries, touching Target__3 directly loads Stages_UI today, and that must keep working. So the marker follows the existing rule rather than inventing a new one. I also considered fixing the duplicated meidane_Min block or the loop that ignores i. Both are separate concerns, and the loop's odd bounds are exactly what the marker has to mirror, so I leave them alone.

For drawing, OnGUI with GUI.DrawTexture fits a component that holds raw Texture2D icons. The uGUI types imported for Takhir want Image components placed in the scene, and this feature should not depend on scene setup. I only draw on the Repaint event, so layout passes do no work. I use Camera.main for the projection and bail out if it is missing. I also stop drawing once Exploded is true, so the marker does not sit on top of the failed-mission canvas that Takhir turns on. The comment next to the meidane_Min block gains a sentence saying this.

WorldToScreenPoint returns y growing upwards, and GUI space grows downwards, so the GUI position is (x, Screen.height − y). The target counts as in view when z is positive and the point lies within the screen rectangle. Then MaghsadIcon is drawn centred there, at a size taken from a new public MaghsadIconSize field defaulting to 32.

Otherwise I draw ArrowMaghsadIcon, sized by ArrowMaghsadIconSize, default 48. I take the direction from the screen centre to the projected point. When z is negative the projection is mirrored through the centre, so for targets behind the camera the direction flips. A zero direction, meaning a target exactly behind, falls back to Vector2.up, which in GUI space points down the screen, a sensible "behind you" cue. The arrow sits where the ray from the centre meets a rectangle inset by the arrow size from each edge. The arrow is rotated by the ray's angle around its own centre with GUIUtility.RotateAroundPivot, and GUI.matrix is restored afterwards. The texture is expected to point right at zero rotation, and I state that in a comment.

Here is a worked example on an 800×600 screen. Take a target projecting to (1000, 300) with z 50. Its GUI position is (1000, 300), which is off screen. The centre is (400, 300), so the direction is (600, 0), normalised to (1, 0). The insets give 352 horizontally and 252 vertically. The vertical bound divides by the 0.0001 floor, so the scale is 352 and the arrow lands at (752, 300) with angle 0. A target projecting to (200, 450) with z 10 is in view at GUI (200, 150), so the icon rect is (184, 134, 32, 32). Today both cases draw nothing.

Edge cases: null icon textures simply skip drawing. An empty Maghsadan, as in the mission tests that assign an empty array, yields no marker and, as before, no loading. With three entries named Target__1 to Target__3, the marker follows Target__3, the same one whose touch loads Stages_UI. The new public size fields have defaults, so existing scenes and the test setup compile and behave unchanged. The loading and explosion paths produce the same results.

A test should pin down that FinalMaghsadName matches what the trigger loop loads on. It should check that three zones named Target__1 to Target__3 still load only on Target__3, and that with fewer than two entries FinalMaghsad is null. The screen-edge placement math is worth a direct check with the 800×600 values above, including the mirrored direction for a negative z.

The file header describes the component's behaviour, so it gains a sentence about the marker. The loop comment's last line also notes that no marker is drawn in the short-array case. Nothing else about the public surface changes.

@@ -1,7 +1,8 @@
 /*
  * Reacts to trigger volumes the object stays in. It flags a named point and a radar zone, shows an
  * explosion and the failed-mission screen on touching meidane_Min, and loads Stages_UI on touching
- * the target named after the Maghsadan count.
+ * the target named after the Maghsadan count. That same target is marked on screen with MaghsadIcon
+ * while in view, or with ArrowMaghsadIcon on the screen edge otherwise, until the mission fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,34 @@
 	public Texture2D MaghsadIcon;
 	public Texture2D ArrowMaghsadIcon;
 	public Transform[] Maghsadan;
+	public float MaghsadIconSize = 32.0f;
+	public float ArrowMaghsadIconSize = 48.0f;
 	GameObject temp_gameobject;
 	public GameObject missile_explosion_effect;
 	public bool EnterPointA, EnterRadarEnableCollider;
 	bool Exploded;
+
+
+	// The name the loading test in OnTriggerStay looks for, so the marker and the level change
+	// always agree on which target ends the stage.
+	string FinalMaghsadName () {
+		return "Target__" + Maghsadan.Length.ToString();
+	}
+
+	// The Maghsadan entry carrying that name, or null when there is none or when the array is
+	// too short for the loading test to run at all.
+	Transform FinalMaghsad () {
+		if (Maghsadan.Length < 2) {
+			return null;
+		}
+		string targetName = FinalMaghsadName ();
+		foreach (Transform maghsad in Maghsadan) {
+			if (maghsad != null && maghsad.name == targetName) {
+				return maghsad;
+			}
+		}
+		return null;
+	}
 
 
 	void OnTriggerStay (Collider colider)  {
@@ -40,7 +65,7 @@
 
 
 		// The first touch of meidane_Min shows a 5-second explosion and starts the failure sequence;
-		// staying in it adds nothing more.
+		// staying in it adds nothing more. Exploded also hides the destination marker from then on.
 		if (colider.gameObject.name == "meidane_Min" && !Exploded) {
 			Exploded = true;
 			temp_gameobject = (GameObject)Instantiate (missile_explosion_effect, gameObject.transform.position, gameObject.transform.rotation);
@@ -59,9 +84,9 @@
 
 		// The test does not depend on i, so only an object named Target__ plus the array length
 		// (Target__3 for three entries) loads Stages_UI. With fewer than two entries the test
-		// never runs.
+		// never runs, and in that case no destination marker is drawn either.
 		for (int i = 1; i < Maghsadan.Length; i++) {
-			if (colider.gameObject.name == "Target__" + Maghsadan.Length.ToString()) {
+			if (colider.gameObject.name == FinalMaghsadName ()) {
 
 				Application.LoadLevel ("Stages_UI");
 			}
@@ -89,4 +114,47 @@
 		Application.LoadLevel ("Stages_UI");
 
 	}
+
+
+	// Marks the final target: MaghsadIcon over it while it is in view, otherwise ArrowMaghsadIcon
+	// on the screen edge pointing towards it. The arrow texture is expected to point to the right.
+	void OnGUI () {
+		if (Event.current.type != EventType.Repaint || Exploded) {
+			return;
+		}
+		Transform maghsad = FinalMaghsad ();
+		Camera cam = Camera.main;
+		if (maghsad == null || cam == null) {
+			return;
+		}
+
+		Vector3 screenPos = cam.WorldToScreenPoint (maghsad.position);
+		Vector2 guiPos = new Vector2 (screenPos.x, Screen.height - screenPos.y);
+		if (screenPos.z > 0 && guiPos.x >= 0 && guiPos.x <= Screen.width && guiPos.y >= 0 && guiPos.y <= Screen.height) {
+			if (MaghsadIcon != null) {
+				GUI.DrawTexture (new Rect (guiPos.x - MaghsadIconSize / 2, guiPos.y - MaghsadIconSize / 2, MaghsadIconSize, MaghsadIconSize), MaghsadIcon);
+			}
+			return;
+		}
+		if (ArrowMaghsadIcon == null) {
+			return;
+		}
+
+		// Behind the camera the projection is mirrored through the centre, so the direction flips.
+		// A target straight behind gets an arrow pointing down the screen.
+		Vector2 center = new Vector2 (Screen.width / 2.0f, Screen.height / 2.0f);
+		Vector2 dir = (screenPos.z < 0) ? center - guiPos : guiPos - center;
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = Vector2.up;
+		}
+		dir.Normalize ();
+		float scale = Mathf.Min ((center.x - ArrowMaghsadIconSize) / Mathf.Max (Mathf.Abs (dir.x), 0.0001f),
+		                         (center.y - ArrowMaghsadIconSize) / Mathf.Max (Mathf.Abs (dir.y), 0.0001f));
+		Vector2 arrowPos = center + dir * scale;
+
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg, arrowPos);
+		GUI.DrawTexture (new Rect (arrowPos.x - ArrowMaghsadIconSize / 2, arrowPos.y - ArrowMaghsadIconSize / 2, ArrowMaghsadIconSize, ArrowMaghsadIconSize), ArrowMaghsadIcon);
+		GUI.matrix = savedMatrix;
+	}
 }
